When we generate a deposit return invoice, an item's unit must match one of the product's first three units exactly as registered. The fourth unit is refused although its conversion factor is already handled, and "cx" or "CX " is refused where "CX" is registered. Worse, a unit registered in lower case passes but can be converted by 1. Accept all four units, ignoring case and surrounding spaces, always with the matched unit's factor. Refuse clearly when that factor is missing. Give tonality and bitola names the same tolerance, refusing ambiguous names. Requests whose text already matches in upper case must behave as today.

The unit of a requested item is looked at twice, and the two looks disagree. The first compares `itemGerar.Unidade`, exactly as sent, with the trimmed `Unidade1`, `Unidade2` and `Unidade3` of the product and throws an ArgumentException when none is equal. The second, when `FatorConversao` is filled in, trims and upper-cases the requested unit and compares that with four product units, `Unidade4` included.

The first consequence is that the fourth unit can never be used on its own. The conversion expression has a branch that reads `FatorConversaoUnidade4`, but a request naming only that unit is stopped earlier. Take a product with units "M2", "CX", "PC" and "PL", where the last has a factor of 60. A request for "PL" ends today with "Unidade [PL] é inválida para o produto!". With the new lines it is accepted and the item gets factor 60.

The second consequence is more serious because it is silent. Suppose the second unit is registered as "cx" with factor 2.5, the first as "M2", and the other two are empty strings. A request for "cx" passes the check, since the texts are equal. The conversion then compares "CX" with "cx", fails on every branch and falls to the final 1. Four boxes are recorded with factor 1 instead of 2.5. Under the new lines the same request gets 2.5.

The factor probably feeds the quantity in the product's first unit, and through it the stock figures, so a wrong value there is worse than a refusal. That dependency lies in the item entity and should be confirmed, but it is reason enough not to keep two separate comparisons. Whatever decides that a unit is acceptable should also decide which factor belongs to it.

So I want a single private method that takes the product and the requested text, says whether a unit matched, and hands back the factor. The validation calls it, keeps its existing message for a negative answer, and the item simply stores the factor obtained. Merely adding `Unidade4` to the existing condition would be shorter, but it would leave the lower-case problem in place and keep two lists of units that can drift apart again. Upper-casing both sides everywhere would repair the comparison, yet it would lose the ability to distinguish two units that differ only in case.

That distinction matters for compatibility. If a product has "cx" as its first unit and "CX" as its second, a request for "CX" uses the second unit's factor today. A plain case-insensitive search in unit order would pick the first and return 1. I therefore search for an exact match over all four units first, after trimming, and only then ignore case. For an upper-case request without stray spaces that is accepted today, the exact search visits the units in the same order as the present expression and reaches the same factor.

Blank text needs care once trimming is involved. Today a unit of a single space is not equal to any trimmed product unit and is refused. If I trimmed it and compared, it would become an empty string and could match a product whose third unit is empty. The method therefore answers no for a blank request before looking at the product, so the existing refusal still applies. Product units that are null are also tolerated in the comparison and simply do not match.

A matched unit without a registered factor is the next case. The present expression reads `.Value` on the nullable factor, which raises a generic InvalidOperationException that tells the caller nothing about the product. Opening the fourth unit makes this more likely to be met, so I raise an ArgumentException that names the unit and the product. Falling back to 1 would be wrong, because it would bring back exactly the silent conversion I am removing. A registered factor of zero is passed on as it is today; judging registered values is a different matter.

Tonality and bitola have the same awkwardness in the same request. Each is looked up with `x.Nome == loteItem.DescricaoTonalidade` or its bitola counterpart, so "a1" or "A1 " fails with a "não encontrada no cadastro" message even though "A1" is in the list. A caller who gains tolerance for units would reasonably expect it here too. The null checks and their messages after each lookup can stay as they are.

For these names I again try the text exactly as sent first, which keeps today's choice whenever something matches today, including the first one in list order when a name is repeated. Next comes a match after trimming, and last a match that also ignores case. If that last step finds names with different spellings, such as "Ab" and "AB" for a request of "ab", I prefer a ServiceLayerException asking for the exact name. The chosen category's code goes into the search for the lot, so guessing could select the wrong lot. Several categories with the same spelling are not ambiguous in this sense, and the first is taken, as in the exact case.

I compare with `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the culture of the server. Accents remain significant, so "Médio" and "Medio" are still different names. That is deliberate: case and surrounding spaces are accidents of typing, while an accent may be a real difference in the catalogue. Spaces inside a name are likewise left alone.

What is stored does not change in form. `UnidadeMedida` already holds the requested unit trimmed and upper-cased, so "cx " yields "CX" with no further work. The service is mapped by the name NotaFiscalEntradaService, and since the operation keeps its signature and contracts, nothing on that side needs to move. The lot name itself goes to the repository as sent, and I leave it, because how that search compares text is decided there.

Tests should pin the unit rules first: "PL" gives 60, "cx" and " CX " give the factor registered for "CX", a lower-case registered unit gives its own factor rather than 1, and a product holding both "cx" and "CX" resolves each spelling to its own unit. A unit of one space must still be refused with the existing message, and a null factor must give the new one.

For the names, tests should cover "A1", "a1" and "A1 " all reaching the same category, an exact spelling winning over a variant, "ab" being refused when both "Ab" and "AB" exist, and an unknown or blank name still ending in the not-found message. One thing remains to be checked outside this method: whether other consumers of invoice items, reports for instance, cope with the fourth unit. The existing branch for its factor suggests that this is probably intended, since the unit and its factor are already part of the product.

@@ -6,7 +6,9 @@
  * _GravarControleIntegracaoListarNotaComIntegracao then adds a control row for each listed invoice
  * not yet tracked. GerarNFRetornoMercadoriaDepositoSimplificada validates a request, builds and
  * saves the invoice, calls AtualizarEstoqueDeposito on its saved code, and only then writes lot
- * movements and a log entry.
+ * movements and a log entry. Requested units may be any of the product's four units; units,
+ * tonalities and bitolas are matched ignoring case and surrounding spaces, with an exact match
+ * taking precedence.
  */
 using GalraRo.Core;
 using GalraRo.Core.Exceptions;
@@ -350,6 +352,11 @@
         /// <summary>
         /// Método responsável por criar uma nota de retorno de mercadoria do depósito.
         /// </summary>
+        /// <remarks>
+        /// A unidade de cada item pode ser qualquer uma das quatro unidades do produto. Unidade,
+        /// tonalidade e bitola são comparadas sem diferenciar maiúsculas de minúsculas e sem
+        /// considerar espaços no início e no fim.
+        /// </remarks>
         /// <param name="notaGerar">Dados para geração da nota.</param>
         /// <returns>Dados da nota gerada.</returns>
         [TransactionAttribute(IsolationLevel.ReadUncommitted)]
@@ -466,10 +473,11 @@
                 var produto = DomainBase<Entidades.Produto.Produto, IProdutoRepository, IProdutoRules>.Repository.Obter(itemGerar.CodigoProduto, true);
                 if (produto == null) throw new ArgumentException("Produto [" + itemGerar.CodigoProduto + "] inválido!");
 
-                // The requested unit, as sent without trimming or upper-casing, must equal one of
-                // the product's first three units after trimming those; the item stores it trimmed
-                // and upper-cased below.
-                if (itemGerar.Unidade != produto.Unidade1.Trim() && itemGerar.Unidade != produto.Unidade2.Trim() && itemGerar.Unidade != produto.Unidade3.Trim())
+                // The requested unit must be one of the product's four units, ignoring case and
+                // surrounding spaces; the same lookup gives the conversion factor, so the unit
+                // accepted here is always the one used to convert the item below.
+                double fatorConversao;
+                if (!_TentarObterFatorConversao(produto, itemGerar.Unidade, out fatorConversao))
                     throw new ArgumentException("Unidade [" + itemGerar.Unidade + "] é inválida para o produto!");
 
                 // A product with lot control needs at least one lot, and the lot quantities must
@@ -496,14 +504,8 @@
                 itemNota.Quantidade = (decimal)itemGerar.Quantidade;
                 itemNota.PrecoTotal = (double)itemGerar.Quantidade;
                 itemNota.UnidadeMedida = itemGerar.Unidade.Trim().ToUpper();
-                // The factor follows the matched unit: 1 for the first unit, the product's factor
-                // for the second, the third or fourth unit's own factor for those, and 1 when none
-                // match; .Value is read only for the branch that matched.
-                itemNota.FatorConversao =
-                    (itemGerar.Unidade.Trim().ToUpper() == produto.Unidade1.Trim()) ? 1 :
-                    (itemGerar.Unidade.Trim().ToUpper() == produto.Unidade2.Trim()) ? (double)produto.FatorConversao.Value :
-                    (itemGerar.Unidade.Trim().ToUpper() == produto.Unidade3.Trim()) ? (double)produto.FatorConversaoUnidade3.Value : 
-                    (itemGerar.Unidade.Trim().ToUpper() == produto.Unidade4.Trim()) ? (double)produto.FatorConversaoUnidade4.Value : 1;
+                // The factor was found together with the unit when the request was validated.
+                itemNota.FatorConversao = fatorConversao;
                 itemNota.CodigoCFOP = cfop;
                 // Items start with AtualizaEstoque false so that AtualizarEstoqueDeposito treats
                 // all of them as pending.
@@ -530,12 +532,13 @@
                         tonalidades = DomainBaseRepository<Categoria, ICategoriaRepository>.Repository.ObterTonalidadePeloFornecedor(27612, produto.Fornecedor.Codigo).ToList();
                     }
 
-                    // Tonality and bitola are matched by exact name; a missing one stops the whole
-                    // generation with ServiceLayerException.
-                    var tonalidade = tonalidades.Where(x => x.Nome == loteItem.DescricaoTonalidade).FirstOrDefault();
+                    // Tonality and bitola are matched by name, an exact match first and then one
+                    // ignoring case and surrounding spaces; a missing or ambiguous one stops the
+                    // whole generation with ServiceLayerException.
+                    var tonalidade = _ObterCategoriaPorNome(tonalidades, loteItem.DescricaoTonalidade, "Tonalidade");
                     if (tonalidade == null) throw new ServiceLayerException("Tonalidade [" + loteItem.DescricaoTonalidade + "] não encontrada no cadastro.");
 
-                    var bitola = bitolas.Where(x => x.Nome == loteItem.DescricaoBitola).FirstOrDefault();
+                    var bitola = _ObterCategoriaPorNome(bitolas, loteItem.DescricaoBitola, "Bitola");
                     if (bitola == null) throw new ServiceLayerException("Bitola [" + loteItem.DescricaoBitola + "] não encontrada no cadastro.");
 
                     // Only a lot with the given name, branch, product, bitola, tonality and
@@ -611,6 +614,79 @@
         }
 
         /// <summary>
+        /// Método responsável por localizar, entre as quatro unidades do produto, a unidade informada
+        /// e obter o seu fator de conversão para a primeira unidade.
+        /// </summary>
+        /// <param name="produto">Produto que possui as unidades.</param>
+        /// <param name="unidadeInformada">Unidade informada para o item.</param>
+        /// <param name="fatorConversao">Fator de conversão da unidade encontrada.</param>
+        /// <returns>Verdadeiro caso a unidade pertença ao produto.</returns>
+        private bool _TentarObterFatorConversao(Entidades.Produto.Produto produto, string unidadeInformada, out double fatorConversao)
+        {
+            fatorConversao = 1;
+
+            // A blank text is refused here, otherwise it would match a unit the product leaves
+            // empty.
+            var unidade = unidadeInformada.Trim();
+            if (unidade.Length == 0) return false;
+
+            // The first unit is the base of the conversion, so its factor is always 1.
+            var unidades = new List<KeyValuePair<string, double?>>()
+            {
+                new KeyValuePair<string, double?>(produto.Unidade1, 1),
+                new KeyValuePair<string, double?>(produto.Unidade2, (double?)produto.FatorConversao),
+                new KeyValuePair<string, double?>(produto.Unidade3, (double?)produto.FatorConversaoUnidade3),
+                new KeyValuePair<string, double?>(produto.Unidade4, (double?)produto.FatorConversaoUnidade4)
+            };
+
+            // An exact match in any position wins over one that ignores case, so a product with
+            // units "cx" and "CX" still has both of them reachable.
+            int indice = unidades.FindIndex(x => x.Key?.Trim() == unidade);
+            if (indice == -1)
+                indice = unidades.FindIndex(x => string.Equals(x.Key?.Trim(), unidade, StringComparison.OrdinalIgnoreCase));
+
+            if (indice == -1) return false;
+
+            // Assuming 1 for a missing factor would record a wrong quantity.
+            var fator = unidades[indice].Value;
+            if (!fator.HasValue)
+                throw new ArgumentException("Unidade [" + unidade + "] do Produto [" + produto.Codigo + "] não possui fator de conversão cadastrado!");
+
+            fatorConversao = fator.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Método responsável por localizar uma categoria de tonalidade ou bitola pelo nome.
+        /// </summary>
+        /// <param name="categorias">Categorias disponíveis.</param>
+        /// <param name="nome">Nome informado para o lote.</param>
+        /// <param name="tipo">Descrição do tipo de categoria, utilizada na mensagem de erro.</param>
+        /// <returns>Categoria encontrada ou nulo caso não exista.</returns>
+        private Categoria _ObterCategoriaPorNome(IList<Categoria> categorias, string nome, string tipo)
+        {
+            // The text exactly as sent comes first, so a name that is already correct is never
+            // affected by similar ones.
+            var categoria = categorias.FirstOrDefault(x => x.Nome == nome);
+            if (categoria != null) return categoria;
+
+            var nomeInformado = nome.Trim();
+            if (nomeInformado.Length == 0) return null;
+
+            categoria = categorias.FirstOrDefault(x => x.Nome?.Trim() == nomeInformado);
+            if (categoria != null) return categoria;
+
+            var semelhantes = categorias.Where(x => string.Equals(x.Nome?.Trim(), nomeInformado, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Different spellings of the same letters cannot be told apart here, and a guess could
+            // move the wrong lot; repeated categories with one spelling are not ambiguous.
+            if (semelhantes.Select(x => x.Nome.Trim()).Distinct().Count() > 1)
+                throw new ServiceLayerException(tipo + " [" + nome + "] corresponde a mais de um nome no cadastro. Informe o nome exato.");
+
+            return semelhantes.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Método responsável por realizar a atualização do estoque do depósito e de reserva da filial a partir de uma nota de entrada para depósito.
         /// </summary>
         /// <param name="numeroOrdem">Número da Ordem para executar a atualização de estoque.</param>
